Button events of the SpeechMike and the foot control arrive as one enum that mixes three vocabularies: the recorder's, the device's trigger names and the audio library's. Nothing tells a handler which vocabulary an event belongs to. Each caller has to know the numeric layout or list every member by hand, and that breaks quietly when members are added. Handlers need one dependable way to ask which vocabulary an event comes from.

The enum `enAudioControlDeviceEvent` already keeps its three vocabularies apart by value. `None` is 0. The recorder's events start right after it (PLAY_START through PROMPT_STOP). The device's trigger names start at `PlayTriggerPlayBtn = 100`, and the audio library's events start at `SAudioEventPlayStopPressed = 200`. That layout is the only thing that separates them, and it is written down nowhere.

A handler that receives an event has no way to ask which vocabulary it came from. It can switch over named members, as the correction helper does for `OutOfReach` and the enum extensions do for `PAUSE_START`, or it can compare raw numbers. The first breaks silently when a member is added. The second copies the magic 100 and 200 into other projects.

I want one classification next to the enum. I will add a small enum for the vocabularies (None, Recorder, DeviceTrigger, AudioLibrary) and an extension method on `enAudioControlDeviceEvent` that returns one of them. The method compares against the enum's own anchor members rather than literals: anything at or below `None` is None, anything below `PlayTriggerPlayBtn` is Recorder, anything below `SAudioEventPlayStopPressed` is DeviceTrigger, and the rest is AudioLibrary. A switch listing every member would repeat the enum and go stale. `Enum.GetName` with prefix checks would fail on the aliases, because their values are shared with recorder members and either name may come back. Range comparisons on the anchors keep working when members are appended inside a block.

The aliases need care. `SAudioEventFootSwitchPRESS`, `SAudioEventFootSwitchSTOP`, `SAudioEventFootSwitchFWD`, `SAudioEventFootSwitchREW` and `SAudioEventCommandINSERT` carry the recorder's values. The existing comment says they do so that hotkeys and engine commands are found under the recorder's names. They therefore classify as Recorder, and the method's documentation says so, so nobody expects AudioLibrary for them. Values cast from an int outside the named members fall into whichever range contains them. A negative value falls into None because of the `<= None` test. The header summary of the event enum should also state the value ranges, since the new method depends on them. That way, whoever adds a member knows which block it has to go into.

Some examples:

- `enAudioControlDeviceEvent.OutOfReach`, which is 117, gives DeviceTrigger.
- `SAudioEventStopPressed`, which is 201, gives AudioLibrary.
- `SAudioEventFootSwitchPRESS`, which equals PLAY_START and so 1, gives Recorder.
- `None` gives None.

Today none of these questions can be asked at all. Callers that build events from the device source, and tests that pass `SAudioEventStopRelease` or `SAudioEventOutOfRange` to the helper, behave exactly as before. No member, value or delegate signature changes.

A test should pin one member from each block, and include both the first and the last member of each range: PLAY_START, PROMPT_STOP, PlayTriggerPlayBtn, SpeechMikePremium_SpeechMicPutOnDesk, SAudioEventPlayStopPressed and SAudioEventButton18. It should also assert that each alias classifies as Recorder and that None classifies as None. I will name the extension method GetVocabulary. That is unlikely to collide with the existing enum extension class in the recognition project, but it is probably worth checking that no method of that name already exists there.

@@ -3,7 +3,9 @@
 	/// <summary>
 	/// A button event of an audio control device (SpeechMike, foot control), in the three vocabularies the
 	/// callers use: the recorder's (PLAY_START …), the device's trigger names (PlayTriggerPlayBtn …) and
-	/// the audio library's (SAudioEvent…).
+	/// the audio library's (SAudioEvent…). Each vocabulary keeps to its own range of values: the recorder's
+	/// start at 1, the device's at 100 and the audio library's at 200; new members must stay in their range,
+	/// as <see cref="AudioControlDeviceEventExtensions.GetVocabulary"/> relies on it.
 	/// </summary>
 	public enum enAudioControlDeviceEvent
 	{
@@ -31,6 +33,21 @@
 	}
 
 	/// <summary>
+	/// The vocabulary an <see cref="enAudioControlDeviceEvent"/> belongs to.
+	/// </summary>
+	public enum enAudioControlDeviceEventVocabulary
+	{
+		/// <summary>No event.</summary>
+		None = 0,
+		/// <summary>The recorder's events (PLAY_START …).</summary>
+		Recorder,
+		/// <summary>The device's trigger names (PlayTriggerPlayBtn …).</summary>
+		DeviceTrigger,
+		/// <summary>The audio library's events (SAudioEvent…).</summary>
+		AudioLibrary
+	}
+
+	/// <summary>
 	/// The kind of device an event came from.
 	/// </summary>
 	public enum enAudioControlDevice
@@ -49,4 +66,25 @@
 	/// Handler of a device button event.
 	/// </summary>
 	public delegate void DeviceControlDelegate(enAudioControlDeviceEvent controlDeviceEvent, enAudioControlDevice controlSource);
+
+	/// <summary>
+	/// Helpers for <see cref="enAudioControlDeviceEvent"/>.
+	/// </summary>
+	public static class AudioControlDeviceEventExtensions
+	{
+		/// <summary>
+		/// Returns the vocabulary the event belongs to. The foot switch's pedals and the insert button share
+		/// the recorder's values and therefore belong to the recorder's vocabulary.
+		/// </summary>
+		public static enAudioControlDeviceEventVocabulary GetVocabulary(this enAudioControlDeviceEvent controlDeviceEvent)
+		{
+			if (controlDeviceEvent <= enAudioControlDeviceEvent.None)
+				return enAudioControlDeviceEventVocabulary.None;
+			if (controlDeviceEvent < enAudioControlDeviceEvent.PlayTriggerPlayBtn)
+				return enAudioControlDeviceEventVocabulary.Recorder;
+			if (controlDeviceEvent < enAudioControlDeviceEvent.SAudioEventPlayStopPressed)
+				return enAudioControlDeviceEventVocabulary.DeviceTrigger;
+			return enAudioControlDeviceEventVocabulary.AudioLibrary;
+		}
+	}
 }
